The project enabling tests never check where a switch happens. The fake enabler receives the modpack id and the mods directory with every call and ignores both, so a service that toggled a dependency, a dependent or a turn-back in the wrong pack or folder would still pass. Make the tests pin the pack and directory of every switch, for enabling, disabling and a failed attempt that is turned back. Also cover one service working on two packs in a row, including after a failure. Existing checks must stay, and production code is not affected.

The fake enabler's ChangeProjectActiveState takes four arguments: the project, the enable flag, the modpack id and the mods directory. It writes only the first two into Calls, as the ModID, a colon and the flag. The modpackId and modsDirectory parameters are never read. Whatever the service hands over there, the fake behaves the same and the tests see the same thing.

That matters because a switch is an operation on a particular folder. A real enabler probably touches files under the directory it is given, so switching the right project in the wrong place is as bad as switching the wrong project. The existing assertions look at the instances' flags and, in the failure case, at Calls, and neither carries any trace of the place.

The failure case shows the gap with concrete values. It enables mod 1 in "pack" with "/mods" and the fake throws, so Calls ends up as "1:True" and "1:False". Suppose the turn-back went to "/other" instead of "/mods". Calls would still hold exactly those two strings, the flag would still be false, and the test would pass. With the place recorded, the second entry would read "1:pack:/other" where "1:pack:/mods" is expected, and the comparison would fail.

I want the place recorded next to Calls rather than inside it. Widening the strings in Calls would force the existing expectation of "1:True" and "1:False" to change, and that expectation is good as it stands: it says plainly which switches were attempted and in which direction. A second list, Targets, keeps that check intact and leaves the place as a separate question. I use strings for it too, since that is how Calls already works and a failing assertion then prints something readable.

The new record has to be made before the FailOn check, for the same reason Calls is filled there: a switch that throws must leave its trace. Putting it directly beside the Calls entry gives one Targets entry per Calls entry, including failed attempts. The existing comment about the attempt being recorded before the check stays true, and the fake's choice of when to throw and when to set the flag is not touched.

For the enabling and disabling cases I do not want to fix the order in which a project and its related projects are switched. Those tests are about the resulting state, and whether a library goes before or after the mod that needs it is a decision they do not make today. So a small helper checks two things: each expected project id appears with the given pack and directory, and every recorded entry ends with that pack and directory. The first half stops an empty list from passing; the second catches a stray switch somewhere else. The failure case is different, because the order of attempt and turn-back is already pinned through Calls, so there I compare the whole list.

The id check compares complete entries, not fragments, so "1:pack:/mods" is not satisfied by an entry for project 11. The suffix check starts with the colon before the pack id, so a pack called "mypack" would not be taken for "pack". An id containing a colon could in theory blur the boundary, but the values used here contain none, and a structured record seems more than this fake needs.

Using one pack per test leaves another weakness: if the service kept the first directory it was given and reused it, a test that makes a single call could never notice. So I add a case in which one service handles "pack" with "/mods" and then "other" with "/other/mods". Both packs hold a mod 1 that requires mod 2, on purpose, because with identical ids the recorded place is the only thing that tells the switches apart. The list is cleared before each pack, so the second round expects "1:other:/other/mods" and "2:other:/other/mods" and a leftover "/mods" fails it.

That case runs in both directions. For enabling, everything starts disabled and the target is the mod, which should pull in its library. For disabling, everything starts enabled and the target is the library, which should take the mod down with it. Both flags are checked as well, so a switch recorded in the right place but never taking effect does not slip through.

The error path deserves its own look at a second pack. After a failure in "pack" the fake's FailOn is reset to null, and the same service enables a fresh instance of mod 1 in "other". The expected list is "1:pack:/mods" twice, for the attempt and the turn-back, followed by "1:other:/other/mods". This pins that the turn-back stays with the failed attempt and that nothing from it carries over into the next call.

All of this rests on the service forwarding both values unchanged to the per-game enabler, which its parameters strongly suggest but which still has to be confirmed by running the suite. If one of these checks fails, I would read it as a finding about the service before loosening the expectation. The comment at the top of the file should also say that the place of each switch is part of what is checked, since it sums up what the tests cover. No new import is needed: the lists, tuples and xunit assertions involved are within reach of what the tests use already.

@@ -3,7 +3,8 @@
  * the instance's flag. The tests check that enabling a project also enables its disabled required
  * dependencies but not its optional ones. They also check that disabling a project disables the
  * projects that require it, and that a failing switch is turned back before the exception is
- * rethrown.
+ * rethrown. Every switch, the turn-back included, has to reach the enabler with the modpack and
+ * the mods directory the caller gave, also when one service handles several packs in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             Assert.True(mod.GetIsEnabled());
             Assert.True(library.GetIsEnabled());
             Assert.False(optional.GetIsEnabled());
+            AssertSwitchedOnlyIn("pack", "/mods", 1, 2);
         }
 
         [Fact]
@@ -67,6 +69,7 @@
             Assert.False(library.GetIsEnabled());
             Assert.False(dependent.GetIsEnabled());
             Assert.True(other.GetIsEnabled());
+            AssertSwitchedOnlyIn("pack", "/mods", 1, 2);
         }
 
         [Fact]
@@ -81,11 +84,72 @@
             // An attempted enable followed by a disable of the same project leaves it disabled.
             Assert.Equal(new[] { "1:True", "1:False" }, _gameEnabler.Calls);
             Assert.False(mod.GetIsEnabled());
+            // The turn-back happens in the same place as the attempt.
+            Assert.Equal(new[] { "1:pack:/mods", "1:pack:/mods" }, _gameEnabler.Targets);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneServiceSwitchesEachPackInItsOwnDirectory(bool enable)
+        {
+            var service = Service();
+            foreach (var (modpackId, modsDirectory) in new[] { ("pack", "/mods"), ("other", "/other/mods") })
+            {
+                // Both packs hold the same two mods, so only the recorded place tells them apart.
+                var library = Mod(2, !enable);
+                var mod = Mod(1, !enable, new ModFileDependency(2, ProjectFileRelationType.RequiredDependency));
+                // Enabling the mod pulls in the library; disabling the library takes the mod along.
+                var target = enable ? mod : library;
+                _gameEnabler.Targets.Clear();
+
+                service.ChangeProjectActiveState(GameId.Minecraft, modpackId, target, new IProjectInstance[] { mod, library }, enable, modsDirectory);
+
+                Assert.Equal(enable, mod.GetIsEnabled());
+                Assert.Equal(enable, library.GetIsEnabled());
+                AssertSwitchedOnlyIn(modpackId, modsDirectory, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void AFailureInOnePackDoesNotCarryOverToTheNext()
+        {
+            var failing = Mod(1, false);
+            var next = Mod(1, false);
+            var service = Service();
+            _gameEnabler.FailOn = (1, true);
+            Assert.Throws<InvalidOperationException>(() =>
+                service.ChangeProjectActiveState(GameId.Minecraft, "pack", failing, new IProjectInstance[] { failing }, true, "/mods"));
+
+            _gameEnabler.FailOn = null;
+            service.ChangeProjectActiveState(GameId.Minecraft, "other", next, new IProjectInstance[] { next }, true, "/other/mods");
+
+            Assert.True(next.GetIsEnabled());
+            Assert.Equal(new[] { "1:pack:/mods", "1:pack:/mods", "1:other:/other/mods" }, _gameEnabler.Targets);
+        }
+
+        /// <summary>
+        /// Checks that each given project was switched in the given place and that nothing was
+        /// switched anywhere else. The order of the switches is left open.
+        /// </summary>
+        private void AssertSwitchedOnlyIn(string modpackId, string modsDirectory, params int[] modIds)
+        {
+            var place = ":" + modpackId + ":" + modsDirectory;
+            foreach (var modId in modIds)
+            {
+                Assert.Contains(modId + place, _gameEnabler.Targets);
+            }
+
+            Assert.All(_gameEnabler.Targets, target => Assert.EndsWith(place, target));
         }
 
         private class FolderEnabler : IConcreteProjectEnabler
         {
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Where each switch in Calls was made, as ModID:modpackId:modsDirectory.
+            /// </summary>
+            public readonly List<string> Targets = new List<string>();
             /// <summary>
             /// The (ModID, enable) pair that throws instead of switching; null never equals a pair,
             /// so nothing fails by default.
@@ -96,6 +160,7 @@
             public void ChangeProjectActiveState(IProjectInstance project, bool enable, string modpackId, string modsDirectory)
             {
                 Calls.Add(project.ModID + ":" + enable);
+                Targets.Add(project.ModID + ":" + modpackId + ":" + modsDirectory);
                 // The attempt is recorded before the check, so failures show up in Calls, while
                 // the flag is set only on success.
                 if (FailOn == (project.ModID, enable))
